Code that receives a class details action sees only the interface, so a log can't easily say which action was chosen or how it will behave. Provide a consistent one-line description suitable for logs, without the next page URL, and leave existing implementations untouched.

The factory hands callers a Task of IClassDetailsAction, so whoever shows or runs the action holds only the interface. Nothing in the contract turns an action into something readable for a log. If a member sees the wrong button or lands on the wrong page, the useful facts are the concrete type and the flags that steer the app, and each caller would have to collect and format those itself. The contract also says that GetNextPage may provide an authentication token, so dumping every property is not a sensible shortcut.

I put the description in an extension method, DescribeForLog, beside the interface. A new interface member would force every implementation to change, and a default implementation depends on a language version and target framework that I would have to check first. Logging directly from the contract would mean choosing a logging library here, so I return a string and leave the destination to the caller. GetUserEventName is no substitute: it names an event for tracking the user's behavior and needs a ClassData, whereas this describes the action alone.

Take an action of a class called BookAction whose button is enabled, whose next page opens in the embedded browser and which publishes the update event. Today the contract offers no description of it, and a plain ToString gives just the type name unless the class overrides it. With the new method the result is "BookAction (ButtonEnabled: True, ExternalPage: False, EmbeddedBrowser: True, PublishesUpdate: True)". If both page flags are wrongly true, both show as True, which is why I print them separately instead of folding them into one word.

The method never reads GetNextPage, so the URL neither appears nor gets built for the sake of a log line, and the comment on that property now points to the description. The flags are read at the moment of the call, so an implementation that probably sets them while deciding whether it can handle a status should be described after that. A test should pin the exact text for a stub with mixed flags, and use a stub whose GetNextPage throws to prove that it is left alone.

@@ -42,6 +42,7 @@
         /// <summary>
         /// Gets the URL that the app should redirect the user to after this action is executed.
         /// This may provide an authentication token in some cases to allow single-sign-on for the member's benefit.
+        /// For log messages use <see cref="ClassDetailsActionDiagnostics.DescribeForLog"/>, which leaves this URL out.
         /// </summary>
         string GetNextPage { get; }
 
@@ -58,4 +59,23 @@
         /// <returns>the user event name.</returns>
         string GetUserEventName(ClassData currentClass);
     }
+
+    /// <summary>
+    /// Provides diagnostic descriptions of class details actions.
+    /// </summary>
+    public static class ClassDetailsActionDiagnostics
+    {
+        /// <summary>
+        /// Describes the type of the given action and its current flags in a single line for log messages.
+        /// <see cref="IClassDetailsAction.GetNextPage"/> is deliberately neither read nor included.
+        /// </summary>
+        /// <param name="action">the action to describe.</param>
+        /// <returns>the description of the action.</returns>
+        public static string DescribeForLog(this IClassDetailsAction action)
+        {
+            return $"{action.GetType().Name} (ButtonEnabled: {action.IsButtonEnabled}, " +
+                $"ExternalPage: {action.IsNextPageExternal}, EmbeddedBrowser: {action.IsNextPageEmbeddedBrowser}, " +
+                $"PublishesUpdate: {action.ShouldPublishUpdateEvent})";
+        }
+    }
 }
